The performance tester can only time a statement against the one data file picked in the drop-down. Comparing how the same query behaves across the Alvavik files means picking each file, clicking, noting the number and repeating. The result also gives only the total time, which is hard to compare when iteration counts differ. I would like a quick way to time the statement against every listed file in one go, with one result line per file. A file that fails should not stop the rest. Every result should also show the average time per query.

Today the button handler checks the iteration count and the SQL text, then builds a `SqliteTest` and calls `CheckQueryPerformance` once. It passes the combo box's `SelectedItem` as the database path and shows a message box saying "{0} queries took {1} milliseconds". Any exception from that call lands in the outer catch and is shown as `error.ToString()`. So the form can answer "how slow is this query on this file?" but not "how does this query compare across the files?" That second question is the natural one for a tool whose combo box is filled with every Alvavik data file.

The form has no spare control for a mode switch, and its layout lives in the designer. I do not want to rely on controls I cannot see being there. A modifier key on the existing button needs no layout change. The handler can read `Control.ModifierKeys` from Windows Forms, which the file already imports. Holding Shift while clicking runs the statement against every item in `comboBoxDatabases.Items`. A plain click keeps timing only the selected file. The class header comment needs to describe this, because it currently says the button reports the total time for one statement run.

I could have cycled `SelectedItem` through each entry and reused the existing single-file path. That would visibly flip the combo box, leave it on the last file, and abort the whole run at the first exception. Instead I loop over `Items` directly in a separate method. The user's selection stays untouched. Each file gets its own try/catch, so a file that cannot be opened or lacks the queried table produces a "failed - message" line and the rest still run. I use `error.Message` there rather than `ToString()`, so one bad file does not flood the summary box with a stack trace. The single-file path keeps its outer catch and its full `ToString()` output as before.

The report is built with a `StringBuilder`, which needs `System.Text` added to the usings. Each line is the path, a colon, and then either the timing text or the failure text. One `SqliteTest` instance is created per click, as now, and reused for every file in the loop. Since `CheckQueryPerformance` takes the path as an argument, that is probably safe. I still need to check that `SqliteTest` keeps no state tied to a previous database between calls.

For the per-query average I pull the message format into a small static helper. Both paths then produce identical wording, and the single-file message is one of its lines. It keeps the existing "{0} queries took {1} milliseconds" text and appends the average in parentheses, formatted to at most three decimals. The iteration check above already guarantees `iterations` is at least 1, so dividing by it is safe. This changes the text of the single-file message box, which a user will notice. It is the requested addition, and the original sentence is still at its start.

Two examples show the difference. With 100 iterations and a run taking 250 ms in total, the current message reads "100 queries took 250 milliseconds". With the change it reads "100 queries took 250 milliseconds (2.5 ms per query)". With Shift held and two files listed, where the first takes 250 ms and the second throws because a table is missing, the box shows two lines. The first is the first path followed by ": 100 queries took 250 milliseconds (2.5 ms per query)". The second is the second path followed by ": failed - " and the exception's message.

If the combo box is empty, the Shift path returns "There are no databases to test." instead of an empty message box. A plain click on an empty list still passes a null path, as today. I leave that alone because it is not what this task is about. The validation messages for a bad iteration count or empty SQL, and their early returns, run before the Shift check. So they behave exactly as now in both modes, and the finally block still resets the wait cursor after the multi-file run.

A multi-file run can take a long while with many iterations. The wait cursor is set at the top of the try and cleared in the finally, and that covers the whole loop because it runs inside the same try. I am not adding progress reporting or cancellation. That would need new controls or threading, which goes beyond a small option.

A test should check the formatting helper. For 100 iterations and 250.0 ms it should give the full sentence with "(2.5 ms per query)". For 3 iterations and 1.0 ms the average should be rounded as "0.333". The multi-file method should be exercised with one good file and one path that makes `CheckQueryPerformance` throw. Both lines should appear, in list order, and the failure should not end the loop. An empty list should give the "no databases" text. The combo box's selection should be unchanged after a Shift run.

Nothing public changes. The constructor the main form uses to create the tester is untouched, and both new members are private. The header comment is reworded so it stays accurate about the default, Shift, and per-file failure behaviour.

@@ -1,11 +1,14 @@
 /*
  * Lets a user time an SQL statement against one of the Alvavik data files. On load, the file paths
  * from the model's FileSystem fill a combo box. The button runs the statement the requested number
- * of times through SqliteTest and reports the total time. An exception from loading or testing is
- * shown in a message box instead of propagating.
+ * of times through SqliteTest against the selected file and reports the total and per-query time;
+ * with Shift held, it runs against every listed file and reports one line per file. An exception
+ * from loading or testing is shown in a message box instead of propagating; in the Shift run, a
+ * failure on one file is reported on that file's line and the others still run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InspectorX.View
@@ -78,9 +81,17 @@
 				}
 
 				InspectorX.Model.SqliteTest tester = new InspectorX.Model.SqliteTest(null);
+
+				// Holding Shift while clicking times the statement against every listed database.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					MessageBox.Show(this.TestAllDatabases(tester, sqlStatement, iterations));
+					return;
+				}
+
 				var results = tester.CheckQueryPerformance(sqlStatement, (string)this.comboBoxDatabases.SelectedItem, iterations);
 
-				MessageBox.Show(string.Format("{0} queries took {1} milliseconds", iterations, results.TotalTime.TotalMilliseconds));
+				MessageBox.Show(FormatTiming(iterations, results.TotalTime.TotalMilliseconds));
 			}
 			catch (Exception error)
 			{
@@ -91,6 +102,37 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		private string TestAllDatabases(InspectorX.Model.SqliteTest tester, string sqlStatement, int iterations)
+		{
+			if (this.comboBoxDatabases.Items.Count == 0)
+			{
+				return "There are no databases to test.";
+			}
+
+			StringBuilder report = new StringBuilder();
+			foreach (string db in this.comboBoxDatabases.Items)
+			{
+				report.Append(db);
+				report.Append(": ");
+				try
+				{
+					var results = tester.CheckQueryPerformance(sqlStatement, db, iterations);
+					report.AppendLine(FormatTiming(iterations, results.TotalTime.TotalMilliseconds));
+				}
+				catch (Exception error)
+				{
+					// One failing database is reported on its own line; the rest still run.
+					report.AppendLine("failed - " + error.Message);
+				}
+			}
+			return report.ToString();
+		}
+
+		private static string FormatTiming(int iterations, double totalMilliseconds)
+		{
+			return string.Format("{0} queries took {1} milliseconds ({2:0.###} ms per query)", iterations, totalMilliseconds, totalMilliseconds / iterations);
+		}
 		
     }
 }
